Hiding under a bed is not a clean round trip for the player. Climbing out always drops the CharacterController center height to 0, whatever it was before, so a player whose capsule was set up with a different center comes out of the bed with a changed collider. The player also keeps whatever facing they had while being carried in and out, ignoring how the path points are oriented. Hiding should turn the player along the path, and climbing out should return both the facing and the controller center to what they were before. Designers should be able to switch the turning off.

Today MoveTT drives the whole sequence. Hiding (Value false) turns off LeftControl, reads the CharacterController center, sets its y to PosY, writes it back, and then chains two MoveObject legs, point1 to point2 and point2 to point3. Climbing out (Value true) raises the center to PosY again, runs point3 to point2, then sets the center's y to the literal 0 and runs point2 to point1 before turning LeftControl back on and clearing MovePlayer. MoveObject is a plain position lerp: each frame it adds Time.deltaTime times 1/time to i, sets the position with Vector3.Lerp, sets MovePlayer, shows HandButton and writes the consumed press back to TouchGUI.

The weak spot is the climb-out reset. Writing 0 is only correct if the controller's center happened to be 0 before the player hid. Nothing records the value it had before PosY replaced it. PosIni looks as if it was meant to hold the starting state, but it stores aPlayer.transform, a reference to the live transform, so it would always read the current pose and cannot serve as a snapshot. The fix is to copy the center, which is a value type, at the moment of hiding, and give it back on the way out.

The second gap is orientation. point1, point2 and point3 are full GameObjects with transforms, yet only their positions are read. A player who walks up to the bed sideways is carried underneath still facing sideways, and the camera, which probably hangs off the player, points at the bed frame rather than out from under it. The points already carry orientations that a level designer can set. The missing piece is to interpolate toward them at the same pace as the position.

I want one routine that does both position and rotation, so the two stay in step and the press-consuming side effects live in one place. That routine is MoveAndTurn. It takes a start and end rotation and a turn flag next to the existing arguments and uses Quaternion.Slerp with the same i as the position lerp. Slerp clamps its parameter just as Vector3.Lerp does, so the overshoot on the last frame still lands exactly on the end rotation. I will fix the progress comment inside the loop so it names both clamps.

MoveObject is public, and other scripts may start it, so I keep its signature. It becomes a thin forwarder that returns MoveAndTurn with turn set to false and the transform's current rotation as both ends. Because the turn flag is false, the rotation is never written, so a caller of MoveObject sees the same position-only movement and the same per-frame side effects as before. The one small difference is that thisTransform.rotation is read when MoveObject is called rather than on the first step. Nothing uses those values when turn is false.

I considered letting MoveAndTurn always write the rotation and passing the current rotation as both ends when no turn is wanted. That would fight anything else that rotates the player during the move, probably a look script driven by TouchGUI, because it would pin the rotation every frame. An explicit flag avoids that. The same concern is why AlignRotation is a public bool: a scene whose look controller owns the player's rotation every frame can switch the turning off and keep today's behaviour.

For the target of each leg I use only the yaw of the point, through a small FacingOf helper that builds Quaternion.Euler(0, yaw, 0). Path points placed under a bed are easy to tilt by accident, and tipping the player's transform would tilt the camera and the movement axes. The CharacterController capsule stays upright anyway, so a pitched or rolled player would only look wrong.

The pose snapshot is taken at the start of the hide branch, after LeftControl is disabled and before anything changes. SavedRotation takes the player's rotation, and SavedCenter takes the center read into _centerCharacterController before its y is overwritten with PosY. The hide legs then run from the current rotation to FacingOf(point2), and from FacingOf(point2) to FacingOf(point3). On the way out the first leg runs from the current rotation to FacingOf(point2). The center's y is then set to SavedCenter.y instead of 0, and the last leg runs from the current rotation back to SavedRotation.

I restore only the y component, because y is the only component the bed touches. Writing the whole saved vector back would also undo any x or z adjustment something else made to the center while the player was hidden. The comment above MoveTT keeps saying that the hide path leaves the center raised, which is still true. I extend it to say that climbing out brings back the height from before, and I change the header comment to name MoveAndTurn and the round trip.

There is a start-up edge. The status field is public, so a scene can begin with status 1, and then the first accepted press climbs out without this component ever having hidden the player. To cover that, Start seeds SavedCenter from the controller and SavedRotation from the player, so the first climb-out returns to the pose the scene began with rather than to a zero vector and an all-zero quaternion. The bed is built in a test world as a plain object with an AudioSource and a collider, and the player there may well lack a CharacterController. Start must not throw in that case, so it reads the center only when GetComponent returns a controller. Otherwise SavedCenter stays at Vector3.zero, which gives exactly today's reset to 0.

Two comments in Update describe MoveObject as the routine that clears the press flag and sets MovePlayer before the first yield. After the change the hide path goes through MoveAndTurn, which keeps those same side effects in the same order and sets MovePlayer before its first yield. I rename the routine in both comments so they stay accurate.

As an example, take a controller whose center is (0, 1, 0), with PosY at 2, the player facing yaw 90, and point2 and point3 both at yaw 180. Today hiding raises the center to y 2 and leaves the facing at 90 throughout. Climbing out ends with the center at (0, 0, 0), so the capsule has dropped by a whole unit. With the new code the player turns over the first hide leg, passing yaw 135 when i reaches 0.5 and ending at 180. The second leg holds 180. On the way out the center comes back to (0, 1, 0) and the facing goes back to 90.

A second example is a controller that already has center y 0 and a designer who sets AlignRotation to false. The saved y is 0, so the reset writes the same 0 as before. Because turn is false, no rotation is written, so this scene behaves exactly as it does now. Each bed component keeps its own snapshot, so two beds sharing one player do not interfere with each other. Every hide overwrites the snapshot, and MovePlayer blocks a new toggle mid-move, so a half-finished climb-out cannot be recorded as the pose to return to.

A test should pin the round trip. Give the player a controller with center y 1, trigger a hide and then a climb-out, let both coroutines finish, and assert that the center's y is 1 again and that the rotation equals the rotation from before hiding. A second case should check that with AlignRotation off, the rotation after a hide is unchanged. A third should check that a player without a CharacterController still starts up without an exception, which keeps the existing icon test in the test world working.

@@ -1,8 +1,10 @@
 /*
  * Lets the player hide under a bed. While the object named Mirage is inside this trigger, a hide
  * press reported by TouchGUI makes Update flip status and start MoveTT, which carries the player
- * through point1, point2 and point3 using MoveObject. MovePlayer is shared between Update and the
- * coroutines, and it blocks a second toggle until a move finishes.
+ * through point1, point2 and point3 using MoveAndTurn. While AlignRotation is set the player also
+ * turns to face the way point2 and point3 face, and climbing out hands back the facing and the
+ * CharacterController center height the player had before hiding. MovePlayer is shared between
+ * Update and the coroutines, and it blocks a second toggle until a move finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
 	public GameObject InsideIcon;
 	private float TimerHideBed;
 	private Transform PosIni;
+	// The player's pose from just before the last hide; climbing out restores it.
+	private Vector3 SavedCenter;
+	private Quaternion SavedRotation;
 	private float height;
 	public float PosY = 2;
 	
@@ -35,16 +40,28 @@
 	public GameObject point3;
 	private Color NormalColor;
 	public float TimeMove = 1;
+	
+	/// <summary>
+	/// When true the player turns along the path: toward the yaw of point2 and point3 on the way
+	/// in, and back to the facing from before hiding on the way out.
+	/// </summary>
+	public bool AlignRotation = true;
 	private bool MovePlayer;
 	
 	public GameObject LeftControl;
 	
 	public void Start (){
 	    PosIni = aPlayer.transform;
+	    // Seed the pose so a scene that starts with status 1 climbs out to where it began.
+	    SavedRotation = aPlayer.transform.rotation;
+	    CharacterController controller = aPlayer.GetComponent<CharacterController>();
+	    if (controller != null) {
+	        SavedCenter = controller.center;
+	    }
 	}
 	
 	public void  Update (){
-	    // The press flag lives on TouchGUI. MoveObject writes it back to false, so each press is
+	    // The press flag lives on TouchGUI. MoveAndTurn writes it back to false, so each press is
 	    // used up once a move starts.
 	    HandPressButton = aPlayer.GetComponent<TouchGUI>().PressButtonHideBed;
 	    
@@ -64,7 +81,7 @@
 			if (PressButton && !MovePlayer)
 				if (status == 1) {
 	            
-					// StartCoroutine runs MoveTT at once up to its first yield, and MoveObject
+					// StartCoroutine runs MoveTT at once up to its first yield, and MoveAndTurn
 					// sets MovePlayer before that yield. So the very next frame already sees a
 					// move in progress.
 					StartCoroutine(MoveTT(true));
@@ -118,42 +135,63 @@
 		
 		// true climbs out (point3 to point2 to point1) and false hides (point1 to point2 to
 		// point3). The CharacterController center is raised to PosY for the legs, and the hide
-		// path leaves it raised.
+		// path leaves it raised. Hiding first saves the center and the facing, and climbing out
+		// brings back that center height for the last leg and turns back to that facing.
 		if (Value == true) 
 			{
 		            var _centerCharacterController = aPlayer.GetComponent<CharacterController>().center;
 		            _centerCharacterController.y = PosY;
 		            aPlayer.GetComponent<CharacterController>().center = _centerCharacterController;
 			
-				yield return StartCoroutine(MoveObject(aPlayer.transform, pointC,pointB, TimeMove));
+				yield return StartCoroutine(MoveAndTurn(aPlayer.transform, pointC, pointB, aPlayer.transform.rotation, FacingOf(point2), TimeMove, AlignRotation));
 				
+		            // Put the center back at the height it had before hiding rather than at 0.
 		            var _centerCharacterController1 = aPlayer.GetComponent<CharacterController>().center;
-		            _centerCharacterController1.y = 0;
+		            _centerCharacterController1.y = SavedCenter.y;
 		            aPlayer.GetComponent<CharacterController>().center = _centerCharacterController1;
-					yield return StartCoroutine(MoveObject(aPlayer.transform, pointB, pointA, TimeMove));
+					yield return StartCoroutine(MoveAndTurn(aPlayer.transform, pointB, pointA, aPlayer.transform.rotation, SavedRotation, TimeMove, AlignRotation));
 					LeftControl.SetActive(true);
 					MovePlayer = false;
 		} else 
 			{
 		            LeftControl.SetActive(false);
+		            // Remember how the player stood before going under, so climbing out can put
+		            // the center height and the facing back exactly as they were.
+		            SavedRotation = aPlayer.transform.rotation;
 		            var _centerCharacterController = aPlayer.GetComponent<CharacterController>().center;
+		            SavedCenter = _centerCharacterController;
 		            _centerCharacterController.y = PosY;
 		            aPlayer.GetComponent<CharacterController>().center = _centerCharacterController;
-					yield return StartCoroutine(MoveObject(aPlayer.transform, pointA, pointB, TimeMove));
-					yield return StartCoroutine(MoveObject(aPlayer.transform, pointB, pointC, TimeMove));
+					yield return StartCoroutine(MoveAndTurn(aPlayer.transform, pointA, pointB, aPlayer.transform.rotation, FacingOf(point2), TimeMove, AlignRotation));
+					yield return StartCoroutine(MoveAndTurn(aPlayer.transform, pointB, pointC, FacingOf(point2), FacingOf(point3), TimeMove, AlignRotation));
 					MovePlayer = false;
 					
 			}
 	}
+	/// <summary>
+	/// Moves thisTransform from startPos to endPos over time seconds without touching its rotation.
+	/// </summary>
 	public IEnumerator MoveObject ( Transform thisTransform , Vector3 startPos , Vector3 endPos , float time  ){
+	    return MoveAndTurn(thisTransform, startPos, endPos, thisTransform.rotation, thisTransform.rotation, time, false);
+	}
+	
+	/// <summary>
+	/// Moves thisTransform from startPos to endPos over time seconds and, when turn is true, turns it
+	/// from startRot to endRot at the same pace. Each frame also marks the move as running and
+	/// uses up the hide press on TouchGUI.
+	/// </summary>
+	public IEnumerator MoveAndTurn ( Transform thisTransform , Vector3 startPos , Vector3 endPos , Quaternion startRot , Quaternion endRot , float time , bool turn ){
 	    float i= 0.0f;
 	    // Progress grows by deltaTime / time each frame, so time 1 at 60 fps takes about 60
-	    // frames. On the last step i can pass 1, but Vector3.Lerp clamps it, so the move ends
-	    // exactly on endPos.
+	    // frames. On the last step i can pass 1, but Vector3.Lerp and Quaternion.Slerp clamp it,
+	    // so the move ends exactly on endPos and endRot.
 	    float rate= 1.0f/time;
 	    while (i < 1.0) {
 	        i += Time.deltaTime * rate;
 	        thisTransform.position = Vector3.Lerp(startPos, endPos, i);
+	        if (turn) {
+	            thisTransform.rotation = Quaternion.Slerp(startRot, endRot, i);
+	        }
 	        MovePlayer = true;
 	        
 	        HandButton.SetActive(true);
@@ -163,4 +201,11 @@
 	        yield return null;
 	    }
 	}
+	
+	/// <summary>
+	/// The yaw of a path point as a rotation, so the player turns but never tips over.
+	/// </summary>
+	private Quaternion FacingOf ( GameObject point ){
+	    return Quaternion.Euler(0, point.transform.eulerAngles.y, 0);
+	}
 }
